When loading, saving or deleting a DNS record fails in the DNS records component, the only evidence is an error toast, and once it disappears nothing says which operation failed or for which server, service, package or record. Two quieter cases leave no evidence at all: the table stays empty because no usable id was passed in, and an inline save reports success although the form was missing. We want these situations, and completed saves and deletions, recorded in the application log with the relevant ids. What users see must not change.

The load, save and delete handlers in this component all have the same catch block: it awaits `ErrorHelper.ToastError(JS, e)` and then drops the exception. The toast is aimed at the person at the screen, and nothing in these handlers keeps the exception, the operation or the ids. Someone who looks into a failed save afterwards therefore has only what the user remembers. The cause is simply that the component has no diagnostic channel, so the first thing it needs is a logger.

The order inside the catch blocks matters as well. The toast goes through `JS`, so it depends on script interop working at that moment. If `ToastError` itself throws, the new exception leaves the catch block and the first one is lost. I therefore want the log call to come before the toast in all four catch blocks, so that the original exception is recorded whatever happens to the toast.

`GetGlobalDNSRecords` has a second gap. It picks one of four controller calls depending on the flag and the three ids, and it returns an empty array both when a call throws and when no id is positive. An empty array is also the natural result for a server that has no records. With `ServerId` -1, `ServiceId` 0 and `PackageId` 0, the present code skips every branch and returns `[]` without a word. In the new code the same input still returns `[]`, but it also logs a warning that carries those three values.

I choose the warning level for that case because a DNS list without any usable filter is most likely a mistake by whoever renders the component. A page could conceivably render it briefly before its ids are known, and then the warning would be noise. That still has to be checked against the hosting pages, and lowering the level later is trivial. The condition itself stays exactly as it is: an id counts only when it is greater than zero, so 0 and -1 are both unusable.

For a failing load, the log should also say which query was running, because the ids alone force the reader to replay the branch order. Take `ServerId` 5 with `PackageId` 3 and the flag off. Today a failure shows a toast and gives an empty table. With the change, the error entry also names `GetGlobalDnsRecordsByServerId`, together with server 5 and package 3. To make that possible, I set a local `query` just before each call and read it in the catch block.

A successful load is worth only a debug entry with the query name and the number of rows. Loads happen on every table reload, so anything louder would bury the interesting entries. I log `records?.Length` instead of turning null into 0, because the method currently passes on whatever the controller returns, and a null result is a different finding from an empty one. The returned value itself is not altered.

The save and delete handlers do several things inside one try block, and the exception does not always make clear which of them failed. In `DeleteDNSRecord`, the controller call is followed by a table reload and then by the success toast. If the record with id 42 is deleted and the reload then throws, the user sees an error although the record is gone. A local `step` variable solves this: for that example, the error entry names record 42 and the step "table reload", so the reader knows that the deletion went through.

I considered a separate try block around each step, but that would change the control flow and risk showing several toasts for one click. Tracking the step in a local variable leaves a single catch block and the existing order of calls. It also makes the error entry complete on its own, which matters if the information entries are filtered out by the configured minimum level.

`FormAddEditDnsRecord` hides a stranger case. When `_addEditDnsRecordForm` is null, the present expression falls back to `Task.CompletedTask`, and the user gets a success toast for a save that never took place. I keep that behaviour, because changing what the user sees is a separate decision, but I log a warning that nothing was saved. Splitting the expression into an if and an else makes this plain and also ensures that the entry about a finished save is written only when the form was really called.

`ModalAddEditDnsRecord` treats the same missing form differently: awaiting the null result throws, and the exception reaches the catch block. Nothing special is needed there, because the error entry then reports the step "save" with the exception. The modal path benefits most from a lasting record, since the dialog is closed in the finally block even after a failed save, so both the dialog and the toast are soon gone.

Both save handlers read the record id before the save starts. The form probably works on the same `_globalDnsRecord` object, and the id could change while it is being saved, so reading it first keeps the entries about one save consistent. For a new record the id is 0, and if there is no record at all the value is null. The local is therefore an `int?`, and the comment on the helper explains what 0 means.

I keep the record name and the record data out of every entry. The ids are enough to find the record, and record data can be long or not meant for a log. The finished save is worded as "finished" instead of claiming that the data is stored, because `SaveDnsRecord` may handle some validation problems itself without throwing. Whether it does so still has to be checked in the form.

For the channel, I inject `ILogger<GlobalDNSRecords>`, which is the usual choice in Blazor and puts the component name on every entry as the category. Writing to the browser console through `JS` would depend on the same interop as the toast. The component is opened by both the `EditGlobalDns` and the `EditServer` pages, and since I add no parameter, neither needs to change. The standard Blazor hosts register logging by default, but an unusual test host would have to provide it.

Tests should use a recording logger and a fake `IServerController`. One should pass no positive id and expect an empty array and exactly one warning. Another should let the server query throw and expect an error entry that holds the same exception and the query name. For deletion, a table whose `Reload` throws should give an information entry for the deleted id, followed by an error at the step "table reload". Finally, an inline save without a form should log the warning, write no entry about a finished save, and still show the success toast.

@@ -3,14 +3,16 @@
  * and lets the user add, edit and delete them. GetGlobalDNSRecords supplies the table rows. The
  * open methods store the target record or id in a field, then show either a modal or an inline
  * form. The save and delete handlers call the form or the controller, reload the table, and report
- * any exception as an error toast. The table, modal and form reference fields must be non-null
- * before these handlers use them.
+ * any exception as a log entry and an error toast. Finished saves and deletions, and loads without
+ * a usable filter id, are logged as well. Log entries carry ids only, never record names or data.
+ * The table, modal and form reference fields must be non-null before these handlers use them.
  */
 namespace TalleRex.Core.WebPortal.Client.Shared.Server;
 
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Components.FormControls;
 using Components.FormControls.Button;
@@ -31,6 +33,7 @@
 
     [Inject] private IJSRuntime JS { get; set; }
     [Inject] private IServerController ServerController { get; set; }
+    [Inject] private ILogger<GlobalDNSRecords> Logger { get; set; }
 
 
     /// <summary>
@@ -85,49 +88,85 @@
     /// </summary>
     private async Task<GlobalDnsRecordUi[]> GetGlobalDNSRecords()
     {
+        // Names the query for the log. It is set before each call, so a failure is logged against
+        // the query that raised it.
+        string query = null;
         try
         {
+            GlobalDnsRecordUi[] records;
+
             // The first matching branch wins: package service records only when the flag is set,
             // then ServiceId, ServerId, PackageId. For example, ServerId 5 with PackageId 3 and
             // the flag off queries by server. Both the ServerId default of -1 and 0 skip the
             // server branch.
             if (IsServiceDnsRecordsByPackageId && PackageId > 0)
             {
-                return await ServerController.GetServiceDnsRecordsByPackageId(PackageId, ResourceGroupsUi.Web);
+                query = nameof(IServerController.GetServiceDnsRecordsByPackageId);
+                records = await ServerController.GetServiceDnsRecordsByPackageId(PackageId, ResourceGroupsUi.Web);
             }
             else if (ServiceId > 0)
             {
-                return await ServerController.GetGlobalDnsRecordsByServiceId(ServiceId);
+                query = nameof(IServerController.GetGlobalDnsRecordsByServiceId);
+                records = await ServerController.GetGlobalDnsRecordsByServiceId(ServiceId);
             }
             else if (ServerId > 0)
             {
-                return await ServerController.GetGlobalDnsRecordsByServerId(ServerId);
-            } 
+                query = nameof(IServerController.GetGlobalDnsRecordsByServerId);
+                records = await ServerController.GetGlobalDnsRecordsByServerId(ServerId);
+            }
             else if (PackageId > 0)
             {
-                return await ServerController.GetGlobalDnsRecordsByPackageId(PackageId);
-            }
+                query = nameof(IServerController.GetGlobalDnsRecordsByPackageId);
+                records = await ServerController.GetGlobalDnsRecordsByPackageId(PackageId);
+            }
+            else
+            {
+                // On screen this looks the same as a server without records, so the log has to
+                // tell the two apart.
+                Logger.LogWarning(
+                    "DNS records were not queried because no filter id is positive: ServerId {ServerId}, ServiceId {ServiceId}, PackageId {PackageId}",
+                    ServerId,
+                    ServiceId,
+                    PackageId);
+                return [];
+            }
+
+            // A null result is logged as null, not as 0 rows.
+            Logger.LogDebug(
+                "{Query} returned {RecordCount} DNS records for ServerId {ServerId}, ServiceId {ServiceId}, PackageId {PackageId}",
+                query,
+                records?.Length,
+                ServerId,
+                ServiceId,
+                PackageId);
+            return records;
         }
         catch (Exception e)
         {
+            LogFailure(e, nameof(GetGlobalDNSRecords), query);
             await ErrorHelper.ToastError(JS, e);
         }
 
-        // Reached when no filter id is positive or a call throws, so the table gets no rows
-        // instead of an exception.
+        // Reached when a call throws, so the table gets no rows instead of an exception.
         return [];
     }
 
     private async Task ModalAddEditDnsRecord()
     {
+        // Read before the save, so all log entries about one save carry the same id.
+        int? recordId = _globalDnsRecord?.RecordId;
+        string step = "save";
         try
         {
             _addEditDNSRecordModal.SetInProcess(true);
             await _addEditDnsRecordForm?.SaveDnsRecord();
+            LogSaveFinished(recordId);
+            step = "table reload";
             await _table.Reload();
         }
         catch (Exception e)
         {
+            LogFailure(e, nameof(ModalAddEditDnsRecord), step, recordId);
             await ErrorHelper.ToastError(JS, e);
         }
         finally
@@ -141,13 +180,32 @@
 
     private async Task FormAddEditDnsRecord()
     {
+        // Read before the save, so all log entries about one save carry the same id.
+        int? recordId = _globalDnsRecord?.RecordId;
+        string step = "save";
         GlobalSpinner spinner = await JsHelper.ShowSpinner(JS);
         try
         {
-            // A missing form falls back to a completed task, so the success toast and reload still
-            // run.
-            await (_addEditDnsRecordForm?.SaveDnsRecord() ?? Task.CompletedTask);
+            if (_addEditDnsRecordForm == null)
+            {
+                // A missing form is only logged, so the success toast and reload still run. This
+                // warning is the only sign that nothing was saved.
+                Logger.LogWarning(
+                    "DNS record {RecordId} was not saved because the inline form is missing: ServerId {ServerId}, ServiceId {ServiceId}, PackageId {PackageId}",
+                    recordId,
+                    ServerId,
+                    ServiceId,
+                    PackageId);
+            }
+            else
+            {
+                await _addEditDnsRecordForm.SaveDnsRecord();
+                LogSaveFinished(recordId);
+            }
+
+            step = "success toast";
             await JsHelper.ToastSuccess(JS);
+            step = "table reload";
             await _table.Reload();
             // Runs only if the save and reload succeed; after an exception the inline form stays
             // visible.
@@ -155,6 +213,7 @@
         }
         catch (Exception e)
         {
+            LogFailure(e, nameof(FormAddEditDnsRecord), step, recordId);
             await ErrorHelper.ToastError(JS, e);
         }
         finally
@@ -170,16 +229,26 @@
 
     private async Task DeleteDNSRecord()
     {
+        string step = "delete";
         try
         {
             _deleteDNSRecordModal.SetInProcess(true);
             // Uses the id stored by OpenDeleteDNSRecordModal, so that method must run first.
             await ServerController.DeleteDnsRecord(_dnsRecordIdForDelete);
+            Logger.LogInformation(
+                "DNS record {RecordId} deleted for ServerId {ServerId}, ServiceId {ServiceId}, PackageId {PackageId}",
+                _dnsRecordIdForDelete,
+                ServerId,
+                ServiceId,
+                PackageId);
+            step = "table reload";
             await _table.Reload();
+            step = "success toast";
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<GlobalDNSRecords>(this, "DeleteDNSRecordSuccess"));
         }
         catch (Exception e)
         {
+            LogFailure(e, nameof(DeleteDNSRecord), step, _dnsRecordIdForDelete);
             await ErrorHelper.ToastError(JS, e);
         }
         finally
@@ -249,4 +318,35 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Logs that the add/edit form finished saving without an exception. A record id of 0 stands
+    /// for a new record.
+    /// </summary>
+    private void LogSaveFinished(int? recordId)
+    {
+        Logger.LogInformation(
+            "Save of DNS record {RecordId} finished for ServerId {ServerId}, ServiceId {ServiceId}, PackageId {PackageId}",
+            recordId,
+            ServerId,
+            ServiceId,
+            PackageId);
+    }
+
+    /// <summary>
+    /// Logs an exception with the operation, the step that was running and the filter ids. Call it
+    /// before the error toast, so the exception is recorded even if the toast fails.
+    /// </summary>
+    private void LogFailure(Exception e, string operation, string step, int? recordId = null)
+    {
+        Logger.LogError(
+            e,
+            "{Operation} failed at step '{Step}' for DNS record {RecordId}: ServerId {ServerId}, ServiceId {ServiceId}, PackageId {PackageId}",
+            operation,
+            step,
+            recordId,
+            ServerId,
+            ServiceId,
+            PackageId);
+    }
 }
